Settings read back from disk are trusted as they are. If the settings file writes a value as an explicit json null, that null replaces the built-in default instead of keeping it. A "RecentProjects": null entry makes the next recent-project update crash, and a null map style reaches the range tool. A hand-edited or older file can also hold blank, duplicate or too many recent projects, and these show up until the next project is opened. Loading should hand back settings that keep the same promises as a freshly made object: defaults for anything null, and a clean recent list.

Load checks whether the settings file exists, deserialises it with JsonSerializer and returns the result. It falls back to a new AppSettings only when the whole document is null. The comment there says that properties absent from the file keep their initialisers. That is true, but it leaves out the case that matters. When a property is present with the value null, System.Text.Json assigns that null, and the initialiser is lost. Every string property and the RecentProjects list can come back as null, although the class declares them with non-null defaults.

The list causes the clearest failure. Take a file containing {"RecentProjects": null}. Today Load returns an object whose RecentProjects is null. The first call to AddRecent then runs RemoveAll on it and throws a NullReferenceException. The strings are less dramatic but still wrong. With {"RangeMap": null}, RangeMap is null instead of "Satellite", and the settings object is handed straight to the range tool. LastProject set to null happens to be harmless, because File.Exists(null) is false, but that is luck rather than design.

The recent list has a second weakness. AddRecent keeps the list in shape: no duplicates ignoring case, newest first, and at most MaxRecent entries. But it only does this for lists it has built itself. A file holding twelve entries, or both "C:\a.lwp" and "c:\A.lwp", or an empty string, loads unchanged. It stays that way until the next AddRecent call trims the tail. Even then, AddRecent only removes duplicates of the path just added, so two older spellings of the same project would both survive.

The fix belongs in Load, because that is the one place where data arrives from outside. After deserialising, I run a private normalising step on the loaded object. For the defaults, I create a new AppSettings and copy its values into any property that came back null. I use ??= for this, so the defaults stay defined only in the property initialisers and are not repeated as literals. This covers OpenEmsPath, LastProject, DemFolder, RangeA, RangeB, RangeMap, RemoteGpuServer, RemoteGpuKey, SkippedVersion and RecentProjects. The bool properties cannot be null, so a json null there is already a JsonException, which falls back to defaults as before.

For the list, I first drop null and blank entries with RemoveAll(string.IsNullOrWhiteSpace). Then I apply the same rule that AddRecent applies. Rather than write that rule twice, I pull it into a private TidyRecent method. It keeps the first occurrence of each path under a case-insensitive HashSet and then cuts the list back to MaxRecent. AddRecent becomes an Insert at position 0 followed by TidyRecent.

I check that this is the same behaviour AddRecent has today. The new path sits at index 0, so it is the first occurrence and wins. Any older entry that matches it ignoring case is removed, which is what the old RemoveAll did. So re-adding a path still moves it to the front with the casing just given, and the comment inside AddRecent stays accurate. Its example also still holds. With 10 distinct entries, a new path makes 11, and the trim drops the oldest. An existing path makes 11 briefly, then the duplicate goes and the count is back at 10. The one visible difference is that AddRecent now also clears duplicates of other paths. That can only happen if something outside the class put them there, and removing them matches what the list promises.

I write the de-duplication as an index loop with RemoveAt(i--) rather than a RemoveAll predicate with side effects on the HashSet. That way, the order in which entries are seen is plain from the code and does not depend on how RemoveAll walks the list. The list instance is changed in place and never replaced, so anything holding a reference to it keeps seeing the real list. Null entries are removed before TidyRecent runs during loading. AddRecent keeps today's behaviour of inserting whatever path it is given, including an empty one. I deliberately do not filter blanks there, so callers see no change.

I considered two other places for the fix. One is to normalise in the property setters with null-coalescing backing fields. That would spread the logic across ten properties and change what a caller gets when it assigns null on purpose, which is outside this task. The other is to use JsonSerializerOptions to ignore nulls on read. System.Text.Json has no setting that skips a null token and keeps the initialiser for reference-type properties during deserialisation. It would also do nothing for the recent list's length and duplicates. A single normalising pass after reading is smaller and easier to test.

Some edge cases stay as they are. A file that holds just null still gives a default object, and that object goes through the same normalisation harmlessly. An unreadable or unparsable file still gives defaults with FirstStart false. A missing file still gives FirstStart true, because FirstStart is set only on the fallback path and normalising does not touch it. The stored format does not change. Save writes the same property names, including ShareThisPc, and a file written by this version reads back identically in older ones. I also correct the Load comment so it says that properties written as null get their initialisers back. I add a short summary to RecentProjects stating the invariant that both Load and AddRecent now keep.

Tests should pin down the following. First, loading {"RecentProjects": null} followed by AddRecent gives a one-entry list instead of throwing. Second, {"RangeMap": null} yields "Satellite". Third, a list of twelve entries with one case-only duplicate and one blank comes back as ten unique, non-blank paths in their original order. Fourth, AddRecent on an existing path still moves it to the front with the new casing and keeps the count at 10. Because Load reads a fixed path under the app-data folder, these tests probably need a way to point it at a temporary file, and that still has to be checked.

@@ -22,6 +22,10 @@
     public string OpenEmsPath { get; set; } = "";
     public bool TourDone { get; set; }
     public string LastProject { get; set; } = "";
+    /// <summary>
+    /// Project paths, most recent first: at most <see cref="MaxRecent"/> of them and none
+    /// repeated when case is ignored.
+    /// </summary>
     public List<string> RecentProjects { get; set; } = new();
     public string DemFolder { get; set; } = "";
     public string RangeA { get; set; } = "";
@@ -61,9 +65,20 @@
         // Case-insensitive match, so re-adding a path moves it to the front with the casing just
         // given. Example: with 10 entries a new path makes 11 and the oldest is dropped; an
         // existing path keeps the count at 10.
-        RecentProjects.RemoveAll(p =>
-            string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase));
         RecentProjects.Insert(0, path);
+        TidyRecent();
+    }
+
+    /// <summary>
+    /// Keeps only the first of each path, ignoring case, and at most <see cref="MaxRecent"/>
+    /// paths. The list is changed in place.
+    /// </summary>
+    private void TidyRecent()
+    {
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < RecentProjects.Count; i++)
+            if (!seen.Add(RecentProjects[i]))
+                RecentProjects.RemoveAt(i--);
         if (RecentProjects.Count > MaxRecent)
             RecentProjects.RemoveRange(MaxRecent, RecentProjects.Count - MaxRecent);
     }
@@ -80,9 +95,13 @@
         try
         {
             // A file holding just null gives defaults too; properties absent from the file keep
-            // their initialisers.
+            // their initialisers, and ones written as null are given them back.
             if (existed)
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+                loaded.Normalise();
+                return loaded;
+            }
         }
         catch (System.Exception ex) when (ex is IOException or JsonException)
         {
@@ -93,6 +112,28 @@
         return new AppSettings { FirstStart = !existed };
     }
 
+    /// <summary>
+    /// Brings settings read from a file back within what the class promises. A json null
+    /// replaces an initialiser instead of keeping it, and a hand-edited or older file can hold
+    /// blank, repeated or too many recent projects.
+    /// </summary>
+    private void Normalise()
+    {
+        var defaults = new AppSettings();
+        OpenEmsPath ??= defaults.OpenEmsPath;
+        LastProject ??= defaults.LastProject;
+        DemFolder ??= defaults.DemFolder;
+        RangeA ??= defaults.RangeA;
+        RangeB ??= defaults.RangeB;
+        RangeMap ??= defaults.RangeMap;
+        RemoteGpuServer ??= defaults.RemoteGpuServer;
+        RemoteGpuKey ??= defaults.RemoteGpuKey;
+        SkippedVersion ??= defaults.SkippedVersion;
+        RecentProjects ??= defaults.RecentProjects;
+        RecentProjects.RemoveAll(string.IsNullOrWhiteSpace);
+        TidyRecent();
+    }
+
     public void Save()
     {
         // The folder may not exist before the first save.
